An application can replace a timeline group row's caption or header image at run time, but it cannot go back. The text and image that came from the grouping field or its value list are lost on assignment, so callers must save them beforehand. Add ResetGroupCaption() and ResetImage() to the group row, which restore what the field, value list and group prefix currently give. Also add read-only HasCustomGroupCaption and HasCustomImage, so that an application knows when a restore command is useful. New rows, and rows nobody resets, must look exactly as they do today.

The constructor of TimeLineGroupRow is the only place in the lines I am changing that works out what a group header shows by default. It starts from groupRow.GroupText, field.ImageIndex and field.ImageKey, lets a value-list item replace them when ReplaceValues is set, and finally puts GroupPrefix and a space in front of the caption. The results go straight into groupCaption, image, imageKey and imageIndex.

Those four fields are also the ones that the public setters overwrite. Once an application assigns GroupCaption, the default text exists nowhere in the object. The image is worse, because the ImageKey setter also sets imageIndex to -1 and the ImageIndex setter also clears imageKey. A single assignment can therefore destroy two pieces of the default state.

A caller cannot easily undo this from outside. For the caption, it would have to repeat the value-list lookup and remember that a space follows the prefix even when the prefix is empty. For the image, it would have to repeat the order Image, ImageKey, ImageIndex. That knowledge belongs to this class, so the class should offer the way back.

Take a group with prefix "" whose value-list item has the text "Tasks". The constructor produces " Tasks". If the application assigns "Busy", GroupCaption is "Busy" and nothing here can produce " Tasks" again. With ResetGroupCaption the caption is composed afresh, GroupCaption returns " Tasks", and HasCustomGroupCaption goes from true back to false.

For the image, take a field with ImageIndex 3 and an empty ImageKey, and no value list. After the application sets ImageKey to "warning", the key is "warning" and the index is -1. Setting ImageKey to "" afterwards leaves the key empty and the index still -1, so the default index 3 does not come back. ResetImage reads the field again and gives an empty key and index 3.

One option is to save the defaults in extra fields during construction and copy them back. I prefer to resolve them again. A saved copy would go stale if the value list or the prefix is altered after the row is created, whereas a fresh lookup always answers with the current configuration. It also avoids keeping a second caption, image, key and index on every row for a feature that most rows never use.

Another option is to treat a special assignment as a reset, for instance an empty caption or an index of -1. Both are legitimate values today. The GroupCaption setter already normalises a missing caption to an empty string, and -1 is the value for no index. Giving them a second meaning would change what existing callers get, so separate methods are the safer choice.

To avoid two versions of the rules, I move the default logic out of the constructor into private methods that both the constructor and the resets use. GetReplacingValueListItem holds the ReplaceValues condition and the lookup by Value, GetDefaultCaption composes the text, and LoadDefaultImage fills the three image fields. The constructor then assigns the caption from GetDefaultCaption and calls LoadDefaultImage. The only difference in the work done is that the value-list item is looked up twice during construction, once for each purpose, which I accept in return for two independent resets.

The construction result has to stay identical, including its less obvious details. When a value-list item supplies an ImageKey, the field's ImageIndex currently remains in imageIndex, because only the first image source is applied and nothing else is cleared. The row header code tries Image first, then the key if the image list contains it, then the index, so that leftover index serves as a fallback. LoadDefaultImage keeps it. The one extra statement is setting image to null first, which makes no difference on a new object but is essential on a reset. Without it, an image assigned by the application would survive and keep winning over the restored key or index.

The two flags record whether the application has replaced something. Each setter raises its flag inside the existing comparison, so assigning a value that is already present does not count as a customisation, just as it does not repaint. The three image setters share one flag because they describe one picture, and ResetImage restores all three values together. The constructor writes the fields directly, so a new row starts with both flags false.

The flag means "assigned since the last reset", not "different from the default". If an application types the default text back in by hand after a change, HasCustomGroupCaption stays true until a reset. Comparing with the default on every read would need a value-list lookup each time, and it could also report a customisation merely because the field's configuration had moved on. I state the chosen meaning in the property comments.

Both resets should repaint only when something changes, as the setters do. ResetGroupCaption can go through the GroupCaption setter, which already compares and calls Repaint. It must clear the flag after that assignment, because the setter raises it. ResetImage cannot use the setters, since the key setter and the index setter clear each other's value. It therefore remembers the old image, key and index, loads the defaults, and calls Repaint once if any of the three differs.

A reset on a row that was never customised is still meaningful. If the value list has changed in the meantime, the reset picks up the new text or image; otherwise it does nothing visible. I do not return early on a false flag, since that would block this use. The resets also rely on groupRow.Group still being available, as the constructor does. Whether a row that the application holds on to after regrouping still satisfies this has to be checked, but such a row is probably no longer displayed.

A test should pin construction first: caption and image values with no value list, with a replacing list whose item has an image, a key or only an index, and with an empty prefix. Then it should customise and reset the caption, checking " Tasks" and the flag. For images it should assign each of Image, ImageKey and ImageIndex in turn and expect the exact default triple after ResetImage. Finally, it should check that an unchanged assignment leaves the flags false, and that a caption reset leaves a custom image alone, and the reverse. The comment at the top of the class also needs to say that the defaults are applied by the resets as well as by the constructor.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Janus group row for the timeline and holds the caption, image and selection state drawn
- * in its header. The constructor takes the caption and image from the grouping field, lets a
- * value-list entry replace them when the list replaces values, then adds the group prefix. Totals
+ * in its header. The default caption and image come from the grouping field, a value-list entry
+ * replaces them when the list replaces values, and the caption then gets the group prefix. The
+ * constructor applies these defaults, and the Reset methods bring them back after the application
+ * has assigned its own caption or image. Totals
  * text is rebuilt on every read from the timeline's group header totals, each one aggregated by
  * the wrapped group row. Child group rows and items are resolved through the timeline's data
  * provider, and the caption and image setters invalidate the timeline so it repaints.
@@ -28,6 +30,8 @@
         string groupCaption = "";
         TimeLineFormatStyle formatStyle;
         bool selected;
+        bool hasCustomGroupCaption;
+        bool hasCustomImage;
         Image image;
 
         internal TimeLineGroupRow(JanusGroupRow groupRow, TimeLine timeLine)
@@ -37,34 +41,57 @@
 
             this.formatStyle = new TimeLineFormatStyle(timeLine, PredefinedStyle.None);
 
-            TimeLineField field = ((TimeLineGroup)groupRow.Group).Field;
-
-            this.groupCaption = groupRow.GroupText;
-
+            this.groupCaption = this.GetDefaultCaption();
+            this.LoadDefaultImage();
+        }
+
+        /// <summary>
+        /// The value list only overrides when ReplaceValues is set, and it is looked up by the
+        /// group's original value; null means that the field's own settings apply.
+        /// </summary>
+        private TimeLineValueListItem GetReplacingValueListItem()
+        {
+            TimeLineField field = ((TimeLineGroup)this.groupRow.Group).Field;
+            if (field.HasValueList && field.ValueList.ReplaceValues)
+                return field.ValueList[this.Value];
+            return null;
+        }
+
+        /// <summary>
+        /// Composes the caption from the current group text or value-list text. The prefix applies
+        /// to either one, and the space is added even when the prefix is empty, e.g. prefix "" and
+        /// caption "Tasks" give " Tasks".
+        /// </summary>
+        private string GetDefaultCaption()
+        {
+            string caption = this.groupRow.GroupText;
+            TimeLineValueListItem valueListItem = this.GetReplacingValueListItem();
+            if (valueListItem != null)
+                caption = valueListItem.Text;
+            return ((TimeLineGroup)this.groupRow.Group).GroupPrefix + " " + caption;
+        }
+
+        /// <summary>
+        /// Sets image, key and index from the field and the value list, without repainting. The
+        /// item's image sources are tried in the order Image, ImageKey, ImageIndex, and only the
+        /// first one present is applied over the field's settings.
+        /// </summary>
+        private void LoadDefaultImage()
+        {
+            TimeLineField field = ((TimeLineGroup)this.groupRow.Group).Field;
+            this.image = null;
             this.imageIndex = field.ImageIndex;
             this.imageKey = field.ImageKey;
-            // The value list only overrides when ReplaceValues is set, and it is looked up by the
-            // group's original value. Image sources are tried in the order Image, ImageKey,
-            // ImageIndex, so only the first one present is applied, while the caption always takes
-            // the item's text.
-            if (field.HasValueList && field.ValueList.ReplaceValues)
-            {
-                TimeLineValueListItem valueListItem = field.ValueList[this.Value];
-                if (valueListItem != null)
-                {
-                    if (valueListItem.Image != null)
-                        this.image = valueListItem.Image;
-                    else if (valueListItem.ImageKey.Length > 0)
-                        this.imageKey = valueListItem.ImageKey;
-                    else if (valueListItem.ImageIndex != -1)
-                        this.imageIndex = valueListItem.ImageIndex;
-                    this.groupCaption = valueListItem.Text;
-                }
-            }
-            // Runs after any value-list replacement, so the prefix applies to either caption; the
-            // space is added even when the prefix is empty, e.g. prefix "" and caption "Tasks"
-            // give " Tasks".
-            this.groupCaption = ((TimeLineGroup)groupRow.Group).GroupPrefix + " " + this.groupCaption;
+            TimeLineValueListItem valueListItem = this.GetReplacingValueListItem();
+            if (valueListItem != null)
+            {
+                if (valueListItem.Image != null)
+                    this.image = valueListItem.Image;
+                else if (valueListItem.ImageKey.Length > 0)
+                    this.imageKey = valueListItem.ImageKey;
+                else if (valueListItem.ImageIndex != -1)
+                    this.imageIndex = valueListItem.ImageIndex;
+            }
         }
 
         /// <summary>
@@ -339,6 +366,7 @@
                     value = "";
                 if (value != imageKey)
                 {
+                    hasCustomImage = true;
                     imageKey = value;
                     imageIndex = -1;
                     this.Repaint();
@@ -357,6 +385,7 @@
             {
                 if (imageIndex != value)
                 {
+                    hasCustomImage = true;
                     imageIndex = value;
                     imageKey = "";
                     this.Repaint();
@@ -386,12 +415,33 @@
                     value = "";
                 if (groupCaption != value)
                 {
+                    hasCustomGroupCaption = true;
                     groupCaption = value;
                     this.Repaint();
                 }
             }
         }
 
+        /// <summary>
+        /// True once GroupCaption has been changed since construction or the last reset, even if
+        /// the default text was later assigned by hand.
+        /// </summary>
+        public bool HasCustomGroupCaption
+        {
+            get { return hasCustomGroupCaption; }
+        }
+
+        /// <summary>
+        /// Restores the caption that the field, value list and group prefix give now; the image is
+        /// left alone.
+        /// </summary>
+        public void ResetGroupCaption()
+        {
+            this.GroupCaption = this.GetDefaultCaption();
+            // Cleared last, because the setter above marks the caption as custom.
+            this.hasCustomGroupCaption = false;
+        }
+
         public bool Selected
         {
             get { return this.selected; }
@@ -411,11 +461,39 @@
             {
                 if (this.image != value)
                 {
+                    this.hasCustomImage = true;
                     this.image = value;
                     this.Repaint();
                 }
             }
         }
 
+        /// <summary>
+        /// True once Image, ImageKey or ImageIndex has been changed since construction or the last
+        /// reset.
+        /// </summary>
+        public bool HasCustomImage
+        {
+            get { return hasCustomImage; }
+        }
+
+        /// <summary>
+        /// Restores image, key and index together from the field and value list as they are now;
+        /// the caption is left alone. The setters are bypassed because key and index clear each
+        /// other there.
+        /// </summary>
+        public void ResetImage()
+        {
+            Image oldImage = this.image;
+            string oldKey = this.imageKey;
+            int oldIndex = this.imageIndex;
+
+            this.LoadDefaultImage();
+            this.hasCustomImage = false;
+
+            if (this.image != oldImage || this.imageKey != oldKey || this.imageIndex != oldIndex)
+                this.Repaint();
+        }
+
     }
 }
